When the machine goes to sleep and wakes up again, the plugin message check keeps its old rhythm. The timer goes on firing while the machine is suspending, with each tick simply ignored. After waking, nothing is asked until the timer's next regular tick, which can be up to a full interval away. Messages that piled up during sleep can therefore reach the user late. The check should stop cleanly on suspend and come soon after resume, without waiting a whole period. Stopping or disposing the service must keep working as it does now.

Right now `StartHeartbeat` builds a `System.Threading.Timer` that uses `_intervalToRequestForMessages` as both the first delay and the period, and it subscribes `OnPowerModeChanged` to power events. That handler only flips `_checkHasToBeCancelled`. On `PowerModes.Suspend` the flag is set, and any tick that fires returns at once from `VerficationCheck`. On `PowerModes.Resume` the flag is cleared. The timer itself is never touched: its own field comment says ticks return at once "but the timer keeps firing".

That causes two problems. During the suspend window the timer still wakes a thread-pool thread on every period, only for it to do nothing. More importantly, after resume the timer keeps the schedule it had before sleep, so the first real check can come up to a whole interval later. Take a configured frequency of 60000 ms, a tick at t = 0 and a suspend at t = 50 s. After a long sleep the machine wakes, and under the present lines the next request happens whenever the old schedule says, which may be close to 60000 ms after resume. A user who opens the lid and sits down expects pending plugin messages soon, not a minute later.

What I want is for suspend to pause the timer and for resume to reschedule it with a short first delay, after which the regular period applies again. `Timer.Change` does this directly. `Change(Timeout.Infinite, Timeout.Infinite)` parks the timer, and `Change(delay, _intervalToRequestForMessages)` restarts it. I keep `_checkHasToBeCancelled` as it is. A tick can already be queued on the thread pool at the moment of suspend, and the flag is still the only thing that stops that tick from making a request. Its comment needs rewording, because the timer no longer keeps firing.

I considered resuming with a due time of zero, so the check happens at once. Right after resume the network and the plugin's backing services are often not up yet. A request then would most likely throw, be logged in the catch block, and leave the user waiting a full period again, which is the very delay I am trying to remove. A fixed delay of 10000 ms is a reasonable middle ground. I also cap it with `Math.Min` against `_intervalToRequestForMessages`, so a deployment with a short frequency, say 5000 ms, is never slowed down by resume. With 5000 the due time stays 5000, so behaviour after resume matches the normal rhythm. With 60000 the first check now comes 10000 ms after resume, then every 60000 ms.

I do not want to add a public method to trigger checks or widen the service interface. The bootstrapper and the tests register the class only against `IRequestPluginForMessagesPeriodicService`, and nothing else needs to drive the timer. Everything stays private and is triggered by the power events the class already subscribes to. No caller sees a different API. The only observable change is when the checks happen around sleep.

The threading needs care. `SystemEvents.PowerModeChanged` is raised on its own system-events thread, while `StopHeartbeat` and `Dispose` run on whatever thread the caller uses. Calling `Change` on a timer that another thread has just disposed throws `ObjectDisposedException`, and that would surface on the system-events thread. So I introduce one lock object that guards every access to `_myTimer`. I take it around the creation in `StartHeartbeat`, around the body of `DisposeTimer`, and in a small private helper that reschedules the timer. The helper does nothing when `_myTimer` is null or `_timerHasBeenDisposed` is set, using the same two guards that `DisposeTimer` already relies on. Disposing inside the lock is safe: the parameterless `Timer.Dispose` does not wait for running callbacks, and `VerficationCheck` never takes the lock, so the busy-waiting callback cannot deadlock with it.

Several edge cases follow from this. A resume event without a preceding suspend only reschedules a running timer, which is harmless. A power event that arrives between `DisposeTimer` and `DeactivateHibernateHandler` in `StopHeartbeat` finds `_myTimer` null and returns. A suspend while a check is blocked on the dialog pauses future ticks but leaves the blocked thread alone. When it finishes, `_verificationInProgress` clears as before. Events other than suspend and resume, such as status changes, are still ignored.

The order inside the resume branch matters a little. I clear `_checkHasToBeCancelled` before rescheduling, so the first tick after resume cannot see a stale flag, however short its due time. On suspend I set the flag before parking the timer, so a tick that races with the pause still returns at once.

The class header comment describes how the flags skip ticks during suspend. I extend it with a sentence saying the timer is paused on suspend and comes back after a short delay on resume. That keeps the summary honest. The statement that the configured frequency is both the first delay and the period still holds for `StartHeartbeat`.

A test should raise the power-mode handler with a suspend and check that no requests reach `IRequestPluginForMessagesService` during that time. It should then raise a resume with a large configured interval and confirm that a request arrives after about the resume delay, not after the full interval. A second case should show that a frequency below the delay gets its own frequency as the first due time. A third should call `StopHeartbeat` and then deliver a resume, to show that nothing throws and no request follows.

@@ -4,7 +4,9 @@
  * configured frequency as both the first delay and the period, and subscribes to power-mode
  * changes. StopHeartbeat and Dispose release the timer and unsubscribe. Flags shared by the timer
  * callback and the power handler skip ticks while the machine is suspended or while an earlier
- * check is still running. A second StartHeartbeat without StopHeartbeat does nothing.
+ * check is still running. On suspend the timer is also paused, and on resume it restarts so that
+ * the first check comes after a short delay instead of a full period. A second StartHeartbeat
+ * without StopHeartbeat does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,22 @@
         /// </summary>
         private readonly int _intervalToRequestForMessages;
 
+        /// <summary>
+        /// Milliseconds from resume until the first check after a suspend. Capped at the regular
+        /// interval, so a short configured frequency is never slowed down.
+        /// </summary>
+        private const int DelayBeforeCheckAfterResume = 10000;
+
+        /// <summary>
+        /// Guards every access to the timer, which the caller thread and the power event thread share.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
         private Timer _myTimer;
         private bool _heatbeatStarted;
         /// <summary>
-        /// Set on suspend and cleared on resume. While it is set, ticks return at once, but the
-        /// timer keeps firing.
+        /// Set on suspend and cleared on resume. While it is set, ticks return at once. The timer is
+        /// also paused on suspend; the flag covers a tick that was already queued.
         /// </summary>
         private bool _checkHasToBeCancelled;
         /// <summary>
@@ -97,8 +110,12 @@
 
             // From here on, the callback runs on thread-pool threads, so the flags below are read
             // and written from more than one thread.
-            _myTimer = new Timer(VerficationCheck, null, _intervalToRequestForMessages, _intervalToRequestForMessages);
-            _timerHasBeenDisposed = false;
+            lock (_timerLock)
+            {
+                _myTimer = new Timer(VerficationCheck, null, _intervalToRequestForMessages, _intervalToRequestForMessages);
+                _timerHasBeenDisposed = false;
+            }
+
             _heatbeatStarted = true;
 
             ActivateHibernateHandler();
@@ -197,11 +214,30 @@
             if (e.Mode == PowerModes.Suspend)
             {
                 _checkHasToBeCancelled = true;
+                ChangeTimer(Timeout.Infinite, Timeout.Infinite);
             }
 
             if (e.Mode == PowerModes.Resume)
             {
                 _checkHasToBeCancelled = false;
+                // A short first delay gives the network time to come back before asking the plugin.
+                ChangeTimer(Math.Min(DelayBeforeCheckAfterResume, _intervalToRequestForMessages), _intervalToRequestForMessages);
+            }
+        }
+
+        /// <summary>
+        /// Reschedules the running timer. Does nothing once the timer has been stopped or disposed.
+        /// </summary>
+        private void ChangeTimer(int dueTime, int period)
+        {
+            lock (_timerLock)
+            {
+                if (_myTimer == null || _timerHasBeenDisposed)
+                {
+                    return;
+                }
+
+                _myTimer.Change(dueTime, period);
             }
         }
 
@@ -211,19 +247,22 @@
         /// </summary>
         private void DisposeTimer()
         {
-            if (_myTimer == null)
-            {
-                return;
-            }
-
-            if (_timerHasBeenDisposed)
-            {
-                return;
-            }
-
-            _timerHasBeenDisposed = true;
-            _myTimer.Dispose();
-            _myTimer = null;
+            lock (_timerLock)
+            {
+                if (_myTimer == null)
+                {
+                    return;
+                }
+
+                if (_timerHasBeenDisposed)
+                {
+                    return;
+                }
+
+                _timerHasBeenDisposed = true;
+                _myTimer.Dispose();
+                _myTimer = null;
+            }
         }
 
         private void ResetFields()
